Plasma balls are always spent on the first enemy they touch. The hit count is fixed at one in the ball's setup, and nothing lets the firing ability ask for more. Abilities that want a plasma shot to burn through a tight group of ships have no way to get it.

The ball should take an optional number of enemies it may pass through, plus an optional falloff so that each later enemy receives less heat than the one before. Abilities that pass neither must behave exactly as today: one enemy hit, with the full heat applied.

At present, `Initialize` sets `HitsFriendly = 0` and `HitsEnemy = 1`, and the comment above them says the ball damages only enemies. `EnemyHitLogic` runs the base hit logic and then applies `Heat` to the struck entity through `EffectStatistic(StatType.Heat, Heat, OwnerUID, false)`. The three constructors take only the owner, the ability, the heat and, for simulation, a position and direction. Nothing carries a hit count from the ability to the ball, so a piercing plasma shot cannot be built without a separate projectile class.

The least intrusive way to add this is two optional trailing parameters on each constructor: `byte enemyHits = 1` and `float heatFalloff = 1f`. The two abilities that build plasma balls call the three constructors positionally, ending in `this, HeatCost`, and one of them adds an object initializer for `ID`. With defaults those calls compile unchanged and keep the current behaviour. I am adding the parameters to all three overloads, not only the launch one, because the simulation overloads rebuild the same shot. They must agree on how many enemies it can hit, or prediction and the real shot would diverge.

The awkward part is timing. The doc comment on `Initialize` says it is called once per object type, yet it reads `OwnerUID` and rolls per-instance randomness. The base class probably calls it per instance, but it may do so inside the base constructor, before the derived constructor body runs. If it does, a value stored only in the constructor body would be too late for `Initialize`.

I handle both orders. A public `EnemyHits` field gets the field initializer `= 1`. C# runs field initializers before the base constructor, so `Initialize` reads 1 even if it runs early. `Initialize` now sets `HitsEnemy = EnemyHits`. The constructors call a small `SetPierce` helper that stores the requested values and also writes `HitsEnemy` directly. If `Initialize` ran first, the constructor's write wins. If it runs later, it copies the same value again.

`SetPierce` clamps its inputs. `EnemyHits` uses `Math.Max((byte)1, enemyHits)`, because a plasma ball allowed zero enemy hits would pass through everything and never deliver heat. That is never a sensible request, so it falls back to the current single hit. `HeatFalloff` is clamped to the range 0 to 1 with `MathHelper.Clamp`. A falloff above 1 would make later hits hotter than the first, and a negative one would cool the target. Neither fits "falloff". Using a `byte` for the count also keeps the assignment to `HitsEnemy` safe, since a byte widens implicitly to whatever numeric type that member probably is.

For the falloff I keep `Heat` itself untouched. It is a public field, and code elsewhere could read it as the ball's nominal heat, so mutating it after every hit would be a surprise. A private counter, `enemiesHeated`, tracks how many enemies have already taken heat. Each hit then applies `Heat * (float)Math.Pow(HeatFalloff, enemiesHeated)` and increments the counter. `System` is already imported, so `Math` needs nothing new.

Example with defaults: `Heat` 10 and `HeatFalloff` 1. The first hit applies 10 × 1⁰ = 10, the same as today, and `HitsEnemy` is 1, so the ball is spent.

Example with a piercing shot: an ability passes heat 10, `enemyHits` 3 and `heatFalloff` 0.5. `HitsEnemy` becomes 3, and the three struck ships receive 10, 5 and 2.5 heat. Today the same heat value would reach only the first ship. A falloff of 0 gives the first ship the full heat, because Math.Pow(0, 0) is 1, and every later ship the base hit logic plus zero heat. That seems like a reasonable meaning for "no heat after the first".

Some comments become false and need mending. The constructor comment says `Heat` is the amount applied to each ship hit; it is now the amount applied to the first ship. The `Heat` summary changes the same way. The `Initialize` comment about one enemy hit has to describe the configurable count and why the constructors also write `HitsEnemy`. The `EnemyHitLogic` comment gains the falloff. New parameter docs go on each overload. I am not touching network sync or any saved format, because the default path sends and stores exactly what it did before.

A test should pin down several things. A ball built with the old argument lists has `HitsEnemy` 1 and applies exactly `Heat` on its hit. Passing 0 for `enemyHits` yields 1. Falloff values outside 0 to 1 are clamped. With `heatFalloff` 0.5 and three hits, the applied amounts are 10, 5 and 2.5 for heat 10. Both simulation overloads and the launch overload should produce the same `EnemyHits` and `HeatFalloff` for the same arguments.

@@ -23,11 +23,15 @@
         /// <param name="ownerUID">The UID of the projectile's owner</param>
         /// <param name="ability">The projectile's server-applied ability</param>
         /// <param name="heat">The PlasmaBall's applied heat on hit</param>
-        public PlasmaBall(ushort ownerUID, ProjectileAbility ability, float heat)
+        /// <param name="enemyHits">How many enemies the PlasmaBall can hit before it is spent (at least 1)</param>
+        /// <param name="heatFalloff">Fraction of heat kept after each enemy hit, from 0 to 1</param>
+        public PlasmaBall(ushort ownerUID, ProjectileAbility ability, float heat, byte enemyHits = 1, float heatFalloff = 1f)
             : base(ownerUID, ability)
         {
-            // Heat is the amount applied to each ship hit, through EnemyHitLogic.
+            // Heat is the amount applied to the first ship hit; later hits are scaled by the
+            // falloff, through EnemyHitLogic.
             Heat = heat;
+            SetPierce(enemyHits, heatFalloff);
         }
 
         /// <summary>
@@ -38,10 +42,13 @@
         /// <param name="direction">Required direction of the projectile</param>
         /// <param name="ability">The projectile's server-applied ability</param>
         /// <param name="heat">The PlasmaBall's applied heat on hit</param>
-        public PlasmaBall(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float heat)
+        /// <param name="enemyHits">How many enemies the PlasmaBall can hit before it is spent (at least 1)</param>
+        /// <param name="heatFalloff">Fraction of heat kept after each enemy hit, from 0 to 1</param>
+        public PlasmaBall(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float heat, byte enemyHits = 1, float heatFalloff = 1f)
             : base(ownerUID, ref position, ref direction, ability)
         {
             Heat = heat;
+            SetPierce(enemyHits, heatFalloff);
         }
 
         /// <summary>
@@ -52,10 +59,13 @@
         /// <param name="direction">Required direction of the projectile</param>
         /// <param name="ability">The projectile's server-applied ability</param>
         /// <param name="heat">The PlasmaBall's applied heat on hit</param>
-        public PlasmaBall(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, float heat)
+        /// <param name="enemyHits">How many enemies the PlasmaBall can hit before it is spent (at least 1)</param>
+        /// <param name="heatFalloff">Fraction of heat kept after each enemy hit, from 0 to 1</param>
+        public PlasmaBall(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, float heat, byte enemyHits = 1, float heatFalloff = 1f)
             : base(ownerUID, ref position, ref direction, ability)
         {
             Heat = heat;
+            SetPierce(enemyHits, heatFalloff);
         }
 
         /// <summary>
@@ -73,8 +83,10 @@
             // this runs.
             TintColor = ClientManager.EByID[OwnerUID].Faction.BrightTint;
             HitsFriendly = 0;
-            // One enemy hit and no friendly hits: the ball damages only enemies.
-            HitsEnemy = 1;
+            // No friendly hits, and EnemyHits enemy hits (one unless the ability asks for more):
+            // the ball damages only enemies. The constructors also set HitsEnemy, in case this
+            // runs before their bodies do.
+            HitsEnemy = EnemyHits;
 
             // Maximum mass keeps impacts from deflecting the ball.
             Mass = float.MaxValue;
@@ -91,9 +103,34 @@
         #endregion
 
         /// <summary>
-        /// The heat that is applied to ships that it hits.
+        /// The heat that is applied to the first ship that it hits.
         /// </summary>
         public float Heat;
+
+        /// <summary>
+        /// The number of enemies the PlasmaBall can hit before it is spent. Always at least 1.
+        /// </summary>
+        public byte EnemyHits = 1;
+
+        /// <summary>
+        /// The fraction of heat kept after each enemy hit, between 0 and 1. 1 applies the full heat to every enemy.
+        /// </summary>
+        public float HeatFalloff = 1f;
+
+        /// <summary>
+        /// How many enemies this PlasmaBall has already applied heat to.
+        /// </summary>
+        private int enemiesHeated;
+
+        /// <summary>
+        /// Stores the pierce settings, keeping at least one enemy hit and a falloff between 0 and 1.
+        /// </summary>
+        private void SetPierce(byte enemyHits, float heatFalloff)
+        {
+            EnemyHits = Math.Max((byte)1, enemyHits);
+            HitsEnemy = EnemyHits;
+            HeatFalloff = MathHelper.Clamp(heatFalloff, 0f, 1f);
+        }
 
         #region HIT LOGIC
 
@@ -108,8 +145,11 @@
         {
             base.EnemyHitLogic(enemyUID, relativeHitPosition);
             // Base hit logic runs first; after that, heat is added to the struck entity and
-            // credited to the owner.
-            ClientManager.EByID[enemyUID].EffectStatistic(StatType.Heat, Heat, OwnerUID, false);
+            // credited to the owner. Each enemy after the first receives HeatFalloff times the
+            // heat of the one before.
+            float appliedHeat = Heat * (float)Math.Pow(HeatFalloff, enemiesHeated);
+            enemiesHeated++;
+            ClientManager.EByID[enemyUID].EffectStatistic(StatType.Heat, appliedHeat, OwnerUID, false);
         }
         #endregion
     }
